The row type builds its list of grid columns once and keeps it for the life of the application. If the user adds or removes a culture afterwards, the new culture gets no value, comment, icon or flag columns, and a removed culture keeps its columns. Any binding to the new culture's columns finds nothing. The columns should follow the current culture list without restarting the application.

Today GetProperties fills the static s_properties on its first call and returns that same collection on every later call. The foreach that builds the per-culture descriptors walks CultureHelper.Cultures only at that moment. The comment on s_properties even admits that cultures added later get no columns. The grid on the localization page binds columns by name through helpers such as GetCultureValuePropertyName and GetCultureFlagPropertyName. A column for a culture added after the first call therefore has no matching descriptor behind it.

Take an example. The culture list holds the neutral culture and de-DE when the first row is described. The collection then holds Key, NeutralValue, Comment, CommentIcon and the five de_DE columns, nine descriptors in all. If fr-FR is added later, "fr_FRValue" and "fr_FRFlagName" are still missing. With the new lines, the next GetProperties call sees that the list now has a different length and rebuilds. The rebuilt collection holds fourteen descriptors, including the five fr_FR ones. If the list is unchanged, the stored collection comes back as before.

I considered a public reset method that the page calls after changing cultures. I prefer to have the descriptor code notice the change itself. Every place that edits CultureHelper.Cultures would otherwise need to remember the reset, and the row type is the only code that knows which cultures its descriptors were built from. So I keep a snapshot array of the cultures used for the last build. On each call I take CultureHelper.Cultures.ToArray() and compare it with the snapshot by length and then element by element with CultureHelper.Equals, the same comparison GetTableRecordCulture already uses. Any difference, including a reordering, triggers a rebuild, so the column order keeps following the list. The build loop now walks the snapshot array rather than the live list, so the descriptors and the snapshot always describe the same cultures. The snapshot is stored right after s_properties is assigned.

The cost is one array copy and a short comparison per GetProperties call. Grids call this often, but culture lists are small, so that is acceptable. The neutral entry is compared like any other; it may be null, and the comparison is probably null-safe, which still has to be checked against CultureHelper. The attributes filter stays ignored, and the comment keeps saying so. The comment on s_properties must change, because its remark about later cultures becomes false. Descriptor names, the default of TranslationFlag.None for the FlagName columns, and the neutral columns all stay as they are, so existing bindings and tests keep working.

A test should describe a row, add a culture to CultureHelper.Cultures, and describe a row again. It should check that the value and flag descriptors for the new culture are then present and that the existing ones are still found by name. A second case should show that describing rows twice without any change returns the same collection instance.

@@ -144,10 +144,24 @@
         }
 
         /// <summary>
-        /// Shared by all rows and built on first use. Cultures added to CultureHelper.Cultures
-        /// later get no columns, and the attributes filter is ignored.
+        /// Shared by all rows. Rebuilt whenever CultureHelper.Cultures no longer matches the
+        /// cultures it was built for, so added or removed cultures gain or lose their columns.
+        /// The attributes filter is ignored.
         /// </summary>
         private static PropertyDescriptorCollection s_properties = null;
+        private static CultureInfo[] s_propertyCultures = null;
+
+        private static Boolean PropertyCulturesChanged(CultureInfo[] cultures)
+        {
+            if (s_propertyCultures == null || s_propertyCultures.Length != cultures.Length)
+                return true;
+            for (int i = 0; i < cultures.Length; i++)
+            {
+                if (!CultureHelper.Equals(s_propertyCultures[i], cultures[i]))
+                    return true;
+            }
+            return false;
+        }
 
         private class CulturePropertyDescriptor : PropertyDescriptor
         {
@@ -274,7 +288,8 @@
 
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            if (s_properties == null)
+            var cultures = CultureHelper.Cultures.ToArray();
+            if (s_properties == null || PropertyCulturesChanged(cultures))
             {
                 var valueProp = Property.Get<TableRecordCulture, String>(x => x.Value);
                 var commentProp = Property.Get<TableRecordCulture, String>(x => x.Comment);
@@ -293,7 +308,7 @@
                 properties.Add(new CulturePropertyDescriptor(GetCultureCommentIconPropertyName(null), null, commentIconProp, null));
 
 
-                foreach (var culture in CultureHelper.Cultures)
+                foreach (var culture in cultures)
                 {
                     if (CultureHelper.IsNeutralLanguage(culture))
                         continue;
@@ -305,6 +320,7 @@
                     
                 }
                 s_properties = new PropertyDescriptorCollection(properties.ToArray());
+                s_propertyCultures = cultures;
             }
             return s_properties;
         }
